Reading firmware information without asking to update can go on forever when a device keeps reporting the bootloader state after each jump to the application. Give up after a few jumps and report what was read, so the caller always gets an answer from such a device.

When a read succeeds, the device is in the bootloader, `_wantsToUpdate` is false and `CanAutoUpdate` is true, `ReceivedRegisterSet` commands `GotoApplication`. After that, as the header comment says, everything is read again. The same condition then decides afresh, and nothing in it remembers that a jump was already made. A device that accepts the command but lands back in the bootloader, probably because its application does not start, meets the condition every time, so neither `SendRegisterSet` branch is ever reached.

I want a count of commanded jumps kept in the instance and checked as part of that condition. Once the count is used up, control falls into the existing branch for a successful read, which calls `SendRegisterSet(true)`. Reporting a failure instead would be wrong, because the registers have been read properly and the information that the device sits in the bootloader is useful to the caller. A single jump would also end the loop, but a device may need another try, so I allow three. A fixed constant is enough; I see no caller that needs to choose the number.

Take a device that always answers with the bootloader state, with `wantsToUpdate` false and auto-update allowed. Today read one leads to a jump, read two to another, and so on without end. With the limit, reads one to three each lead to a jump, and read four finds `_applicationJumps` at 3 and reports success with the bootloader's data. A device that leaves the bootloader after the first jump reports on the second read, both now and then. A failed read still goes to `SendRegisterSet(false)`, whatever the count is.

The auto-update, download and update processes all pass true for `wantsToUpdate`, so they never enter the jump branch and notice nothing. The header comment has to mention the limit. A test should pin down exactly three `GotoApplication` commands followed by one successful callback for the stuck device, and a single command for one that starts its application at once.

@@ -2,7 +2,8 @@
  * Reads the bootloader register set of a BMS device and reports it as firmware information to a
  * callback. Start resets the communication channel and walks the register set. If the device is in
  * the bootloader, the caller did not ask to update and the firmware allows auto-update, it first
- * commands a jump to the application and reads everything again. The result, or null on failure,
+ * commands a jump to the application and reads everything again. A device that is still in the
+ * bootloader after the allowed number of jumps is reported as it is. The result, or null on failure,
  * goes to the callback with a success or failure ResultInformation.
  */
 using System;
@@ -22,6 +23,11 @@
 
         private readonly Bootloader _bootloader;
         private readonly BootloaderRegisterSet _bmsRegisterSet;
+
+        // Limits how often a device that keeps returning to the bootloader is sent to the application.
+        private const int MaxApplicationJumps = 3;
+
+        private int _applicationJumps;
 
         private FirmwareInformation _firmwareInformation;
 
@@ -54,12 +60,18 @@
             _firmwareInformation = new FirmwareInformation(_bmsRegisterSet);
 
             if (args != null && args.Success && _bmsRegisterSet.BmsState.State == RegisterTypes.BootloaderStateRegister.States.Bootloader
-                      && !_wantsToUpdate && _firmwareInformation.CanAutoUpdate)
+                      && !_wantsToUpdate && _firmwareInformation.CanAutoUpdate
+                      && _applicationJumps < MaxApplicationJumps)
             {
+                _applicationJumps++;
                 _bootloader.ControlRegister.GotoApplication(GoneToApplication);
             }
             else if (args != null && args.Success)
+            {
+                // Also reached when all jumps are used up: the registers were read correctly, so
+                // the caller gets the information of the device in its bootloader state.
                 SendRegisterSet(true);
+            }
             else
                 SendRegisterSet(false);
         }
